The handlers that pass DataManager's player, profile, history, game, user, team-member and clan-member updates on to the public slots each repeat the same null-check-and-invoke block, and every copy must pass null as the payload. That repetition hides the real work some of these handlers do afterwards and makes it easy to get a slot or payload wrong. Each update should be forwarded in one shared, uniform way, with behaviour unchanged.

Today the seven DataManager update handlers each open with a four-line block: test the public slot for null, then call it with the result and a hard-coded null payload. The handlers are otherwise tiny. OnHistoryRecordUpdated and OnGameInfoUpdated go on to call UpdateUnlockProgress, and OnPlayerProfileUpdated goes on to check ProfileInfo.Language. The repeated block pushes that extra work below a wall of boilerplate. The copies also differ in indentation, because some use tabs and some use spaces. Each copy repeats the slot name twice and the null payload once, so an edit to one handler can easily forward obj by mistake or test one slot and call another. The slot names are not regular either: OnTeamMemberInfoUpdateCallback sits next to OnClanMemberInfoUpdatedCallback.

I want a single private helper that takes the slot's current value and the result, skips an empty slot, and otherwise calls it with a null payload. Each handler then becomes one line naming its slot, followed by whatever work it does afterwards. I am not reusing DoQueueCallback. It defers the call through the main-loop queue, and these handlers call their listeners directly, before UpdateUnlockProgress or the language check runs. Queuing would change that order. I am also not switching to the null-conditional invoke operator, because every other forwarding site in this class uses the explicit null test, and I don't want to assume the project's language level supports it. I am leaving OnDisconnect as it is because it forwards obj rather than null, which the comment above OnPlayerProfileUpdated already calls out as the difference.

The helper gets the delegate at the moment the handler runs, which is the same moment the current code reads the property, so timing does not change. Take a slot that is empty, for example OnTeamMemberInfoUpdateCallback set to null: the current code skips the call, and with the helper the callback parameter is null and the call is skipped as well. Take a slot holding two handlers combined with +=, for example on OnHistoryRecordUpdatedCallback with result SUCCESS: both handlers run with (SUCCESS, null) in the same order, and then UpdateUnlockProgress runs, both before and after. If a listener throws, the exception still propagates out of the handler before UpdateUnlockProgress or SendChangeLanguageRequest is reached, as it does now, because the helper has no try/catch.

Nothing outside this region has to change. The public slots, their names and the DataManager subscriptions in Start stay as they are, so GameClientMgr and the other partial files that assign or combine these callbacks keep working. The comment above OnPlayerProfileUpdated, which says these handlers pass null instead of obj, stays true. The helper enforces that now instead of each copy doing it.

A test should pin down three things for each of the seven update events. An empty slot is skipped without error. A filled slot receives the original result together with a null payload, even when DataManager raises the event with a non-null obj. For history, game-info and profile updates, the listener runs before the follow-up work.

@@ -493,6 +493,19 @@
         }
 
         /// <summary>
+        /// Calls a DataManager update slot directly on the calling thread. An empty slot is skipped,
+        /// and the payload is always null, so listeners read the fresh data from this manager's
+        /// properties.
+        /// </summary>
+        private void ForwardUpdate(ServerCallback callback, ServerResult result)
+        {
+            if (callback != null)
+            {
+                callback(result, null);
+            }
+        }
+
+        /// <summary>
         /// A null callback is dropped without creating a queue entry. The delegate value is
         /// captured at call time, so reassigning the public property afterwards does not change an
         /// entry that is already queued.
@@ -614,10 +627,7 @@
         /// </summary>
         private void OnPlayerProfileUpdated(ServerResult result, object obj)
         {
-			if (OnPlayerProfileUpdatedCallback != null) 
-			{
-                OnPlayerProfileUpdatedCallback(result, null);
-			}
+			ForwardUpdate(OnPlayerProfileUpdatedCallback, result);
 
             // The check runs after listeners have seen the update. An empty or null profile
             // language triggers a request, which itself does nothing unless Photon is connected
@@ -630,10 +640,7 @@
 
 		private void OnPlayerInfoUpdated(ServerResult result, object obj)
 		{
-			if (OnPlayerInfoUpdatedCallback != null) 
-			{
-                OnPlayerInfoUpdatedCallback(result, null);
-			}
+			ForwardUpdate(OnPlayerInfoUpdatedCallback, result);
 		}
 
 		/// <summary>
@@ -642,10 +649,7 @@
 		/// </summary>
 		private void OnHistoryRecordUpdated(ServerResult result, object obj)
 		{
-			if (OnHistoryRecordUpdatedCallback != null) 
-			{
-                OnHistoryRecordUpdatedCallback(result, null);
-			}
+			ForwardUpdate(OnHistoryRecordUpdatedCallback, result);
 
             UpdateUnlockProgress();
 		}
@@ -655,36 +659,24 @@
 		/// </summary>
 		private void OnGameInfoUpdated(ServerResult result, object obj)
 		{
-			if (OnGameInfoUpdatedCallback != null) 
-			{
-                OnGameInfoUpdatedCallback(result, null);
-			}
+			ForwardUpdate(OnGameInfoUpdatedCallback, result);
 
             UpdateUnlockProgress();
 		}
 
 		private void OnUserInfoUpdated(ServerResult result, object obj)
 		{
-			if (OnUserInfoUpdatedCallback != null) 
-			{
-                OnUserInfoUpdatedCallback(result, null);
-			}
+			ForwardUpdate(OnUserInfoUpdatedCallback, result);
 		}
 
         private void OnTeamMemberInfoUpdated(ServerResult result, object obj)
         {
-            if (OnTeamMemberInfoUpdateCallback != null)
-            {
-                OnTeamMemberInfoUpdateCallback(result, null);
-            }
+            ForwardUpdate(OnTeamMemberInfoUpdateCallback, result);
         }
 
         private void OnClanMemberInfoUpdated(ServerResult result, object obj)
         {
-            if (OnClanMemberInfoUpdatedCallback != null)
-            {
-                OnClanMemberInfoUpdatedCallback(result, null);
-            }
+            ForwardUpdate(OnClanMemberInfoUpdatedCallback, result);
         }
 
         /// <summary>
